When the DSF service refuses a request with a SOAP fault, the caller never learns why. A fault sent with an HTTP error status arrives as a generic status message, and one sent with a success status comes back as null, as if there were simply no result. Unreadable responses give a bare parser message that does not say which operation failed. Failures should carry the fault's code and text and name the operation, keeping today's exception types for HTTP and XML errors and the original stack trace. A fault with a success status should raise an error; a fault-free response without outputXML should still return null.

The service has two ways of saying no at the SOAP level, and both lose the explanation. If the fault comes with an HTTP error status, GetResponse throws a WebException before anything is parsed, and its message only describes the status. If the fault comes with a success status, the body is parsed normally, the root of documento is the Fault element, and the lookup of outputXML finds nothing, so the method returns null.

Take a fault whose faultcode is soap:Server and whose faultstring is "Certificado não autorizado". Sent with status 500, today it yields something like "The remote server returned an error: (500) Internal Server Error.", while the useful sentence stays unread in the exception's Response. Sent with status 200, the same fault yields null, which is the same answer given for a well-formed reply that merely lacks outputXML. The second case is worse, because nothing signals that the request was refused.

The final handler does not help either. It catches every Exception and uses throw ex, which keeps the object but restarts its recorded stack trace in this method. For a failure deep inside the XML parser or the network stack, that discards the most specific part of the trace. It also adds no context, so a response that is really an HTML page ends up as a parser complaint with no mention of the operation being called.

I replace that handler with two narrow ones. The first takes a WebException only when it has a Response, because only then is there a body that might hold a fault. A refused connection or a name resolution failure normally has no Response, so it passes straight through with its own message and trace. Any other exception type except XmlException also leaves without being caught, which fixes the stack trace without needing a rethrow.

When the error body does hold a fault, I throw a new WebException with the same Status and Response and the original as inner exception. Keeping the type matters because a caller may already distinguish HTTP failures that way. I keep the original message at the front and append the fault, so the HTTP status text is not lost. With action set to ConsultarNfsePorRps, the example becomes the old sentence followed by "SOAP Fault em ConsultarNfsePorRps: soap:Server: Certificado não autorizado". If the body holds no fault, a plain throw passes on the original WebException.

Reading the error body must never hide the error that led to it. The body may be empty, may be HTML from a gateway, or may break off halfway through the read. So the helper treats an XmlException, IOException or WebException raised during that reading as "no fault found" and returns null. Since the Response travels on with the exception, I do not dispose it, and I rewind the stream when it can seek. If the stream cannot seek, its content has been consumed by then; a caller that reads the error body itself would notice, and that still has to be checked.

For a fault with a success status I throw an InvalidOperationException before looking for outputXML. A WebException would suggest a transport failure, and it would have no Response to offer to a handler that expects one. InvalidOperationException is also the base class of WebException, so code that wants to treat both kinds of refusal alike can catch that one type. This is the one place where a returned value turns into an exception, and it is intended: null there hides a refusal. The callers assign the result straight to a return-XML field, so what each does around that call is worth checking; probably they already deal with exceptions, since HTTP failures raise them today.

I leave the null result for a reply that has neither a fault nor outputXML. It is tempting to throw there as well, but callers may depend on that null, and no service explanation is being lost in that case. The fault lookup only considers a Fault element that is a direct child of Body. Text inside outputXML that happens to mention a fault is just text to the parser and cannot match.

The lookup uses local-name() because the envelope prefix is the server's choice. In SOAP 1.1, faultcode and faultstring are direct children of Fault, so I join them as code and text. If either is missing or blank, I fall back to the whole text of the Fault. That is less tidy, but it still shows something when the server answers with a differently shaped fault.

The second handler covers XmlException. An HTML page returned with a success status fails in LoadXml, and an empty Body fails in XDocument.Parse because there is no root element. Both now raise an XmlException that names the action, repeats the parser's message and keeps the original as inner exception. The type stays the same; only the message grows. The line and position properties of the new exception are not filled in, but the inner one has them and the parser's message normally states them too.

Tests should use a small local HTTP listener. They should pin the fault text, Status and inner exception for a 500 fault, the InvalidOperationException for a 200 fault, and the untouched WebException for a 500 with HTML. They should also check that a 200 with HTML gives an XmlException containing the action, that a reply without fault or outputXML still gives null, and that a normal reply still returns the text of outputXML.

@@ -2,6 +2,8 @@
  * Posts an ABRASF 2.04 SOAP request over HTTPS with a client certificate and returns the XML text
  * found in the response's outputXML element. SetarEnvelopeEnvio wraps the payload and a fixed 2.04
  * header in CDATA sections. ComunicarWebService sends the envelope and unwraps the response.
+ * A SOAP fault, whatever its HTTP status, is raised as an exception that carries the fault's
+ * code and text together with the action that was called.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Comunica com os serviços ABRASF v2.04 com suporte a mTLS
         /// </summary>
+        /// <exception cref="WebException">Falha de comunicação ou status HTTP de erro; inclui o SOAP Fault, se houver</exception>
+        /// <exception cref="InvalidOperationException">SOAP Fault devolvido com status HTTP de sucesso</exception>
+        /// <exception cref="XmlException">A resposta não pôde ser lida como XML</exception>
         public static string ComunicarWebService(
             string action,
             string tipoRequest,
@@ -56,13 +61,19 @@
 
                 XmlDocument w_xml = new XmlDocument();
                 // GetResponse throws WebException on an HTTP error status, so a SOAP fault
-                // returned with status 500 surfaces as an exception instead of being parsed.
+                // returned with status 500 is read in the WebException handler below.
                 using (Stream rs = request.GetResponse().GetResponseStream())
                 {
                     StreamReader sr = new StreamReader(rs);
                     string content = sr.ReadToEnd();
                     w_xml.LoadXml(content);
                 }
+
+                // A fault sent with a success status has no outputXML and would otherwise be
+                // returned as null, hiding the reason for the refusal.
+                string fault = LerSoapFault(w_xml);
+                if (fault != null)
+                    throw new InvalidOperationException("SOAP Fault em " + action + ": " + fault);
 
                 // Requires the response's root element to be the Envelope and its last child the
                 // Body. The Body's inner element holds outputXML, whose text is the service's XML.
@@ -72,11 +83,21 @@
                 string resultado = documento.Root.Element(XName.Get("outputXML"))?.Value;
                 return resultado;
             }
-            catch (Exception ex)
+            catch (WebException ex) when (ex.Response != null)
             {
-                // Rethrows the same exception object; with throw ex, the recorded stack trace
-                // starts from this method.
-                throw ex;
+                string fault = LerFaultDoErroHttp(ex.Response);
+                if (fault == null)
+                    throw;
+
+                // Same type, status and response as the original, with the fault added.
+                throw new WebException(
+                    ex.Message + " SOAP Fault em " + action + ": " + fault,
+                    ex, ex.Status, ex.Response);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "A resposta de " + action + " não pôde ser lida como XML: " + ex.Message, ex);
             }
         }
 
@@ -104,5 +125,42 @@
             envelopeEnvio.AppendLine("</soapenv:Envelope>");
             return envelopeEnvio.ToString().Trim();
         }
+
+        // Returns null when the error body holds no SOAP fault or cannot be read, so that the
+        // original WebException is never hidden by a failure in this reading.
+        private static string LerFaultDoErroHttp(WebResponse resposta)
+        {
+            try
+            {
+                Stream rs = resposta.GetResponseStream();
+                string conteudo = new StreamReader(rs).ReadToEnd();
+                // The response goes on with the exception, so it is rewound and not disposed.
+                if (rs.CanSeek)
+                    rs.Position = 0;
+
+                XmlDocument xmlErro = new XmlDocument();
+                xmlErro.LoadXml(conteudo);
+                return LerSoapFault(xmlErro);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+            {
+                return null;
+            }
+        }
+
+        // Returns "code: text" for a fault in the Body, or null when there is none.
+        private static string LerSoapFault(XmlDocument resposta)
+        {
+            XmlNode fault = resposta.SelectSingleNode("/*/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+                return null;
+
+            string codigo = fault.SelectSingleNode("*[local-name()='faultcode']")?.InnerText.Trim();
+            string motivo = fault.SelectSingleNode("*[local-name()='faultstring']")?.InnerText.Trim();
+            if (string.IsNullOrEmpty(codigo) || string.IsNullOrEmpty(motivo))
+                return fault.InnerText.Trim();
+
+            return codigo + ": " + motivo;
+        }
     }
 }
